When a record's SGN fields are blank, mapping it still copies those blanks onto every valid part with the same guide number, which wipes out SGN values the part already had. Installations that fill these values from another source need a way to prevent that. Please add a setting, `KeepPartSGNWhenBlank`. With the value 1, blank SGN data in the record leaves the part's own values alone, and the group, family and variant always stay together as one set. Without the setting, or with any other value, mapping must behave exactly as it does today.

The mapping copies five SGN values from the record to each part that matches by guide number: `GroupSGN`, `FamilySGN`, `VariantSGN`, `TextNumSGN` and `PosIdSGN`. The first four are assigned unconditionally once a part matches. The only condition on the fifth is the country, because position IDs are not copied for GB. Nothing looks at whether the record field contains anything, so a field made of spaces replaces a real value.

Blank fields are an ordinary input here. The comment at the top of `Read` says that the data must be at least 128 characters long and that `ReadFromStream` pads each line to that length. The padding character is probably a space. A line that ends before the SGN columns then yields SGN fields that hold only spaces, and the mapping cannot tell them from a deliberate value.

A concrete case shows the loss. Suppose a valid part has guide number 42, `GroupSGN` "41", `FamilySGN` "12", `VariantSGN` "345" and `TextNumSGN` "4112345678". A record arrives with guide number "0042", and its group, family, variant and text number are all spaces. Under the present lines the part ends with two spaces, two spaces, three spaces and ten spaces. With the new setting at 1, the part keeps "41", "12", "345" and "4112345678".

I do not want to change this for everybody. Some installations may rely on a blank record clearing the part, and the code gives no hint that this would be wrong for them. So the protection is a setting that is off by default. `ConfigManager.Get<int>` already supplies a default when it reads the number of price decimal places, so I use the same call with a default of 0. Only the value 1 turns the protection on, and any other number behaves like 0.

The setting is needed only while mapping, so I read it in `DoMapping`, directly after the country code, and not in `Read`. The country code is also resolved again on every mapping call and kept in a field, so the new boolean `keepSgnWhenBlank` follows a pattern that is already there. The raw record fields stay exactly as `Read` produces them. Anything else that uses those fields still gets the original characters.

The obvious approach is to test each of the five fields separately, but that is wrong for the first three. Group, family and variant are assigned side by side and probably make up one code. If a record had group "41", a blank family and variant "345", separate tests would combine the record's group and variant with whatever family the part had before. The result would be a combination that neither the record nor the part ever contained.

So `MayCopySgnCode` decides for the three fields together. If at least one of them has content, all three are copied, including a blank one, which is what happens today for such a record. Only when all three are blank does the part keep its own set. In the example with group "41" and variant "345", the part ends with "41", two spaces and "345", both under the present lines and under the new ones, whatever the setting says.

The text number and the position ID are each a single field, so each gets its own test through `MayCopySgnField`. A record can therefore deliver a new text number while its position ID is blank, and the part then takes the former and keeps the latter. The GB rule for position IDs still applies first. For GB the position ID is never copied, and for other countries it is copied unless the setting protects the part and the field is blank.

I define blank as nothing left after `Trim`. Zeros are not blank: a text number of "0000000000" is still copied with the setting on. Zeros may be a real value or a placeholder, and nothing in these lines says which, so guessing would silently drop data. If zeros turn out to mean "no value" somewhere, that needs its own decision.

The new condition must not affect the rest of the matching branch. The check on the record's maintenance flag follows the position ID in the same branch, and it must still run for a part whose SGN values are kept. For that reason I compute the match once, as `isMatch`, and use it for two blocks. The first block holds the three code assignments and also requires `MayCopySgnCode()`. The second block needs only the match and holds everything that follows.

The match itself stays equivalent. Today the condition is `p is ValidPart` together with an equal guide number, followed by a cast with `as`. I do the `as` cast first and test `vp != null`, which accepts the same parts. The order of the operands also matters. `MayCopySgnCode()` is evaluated only after `isMatch` is true, so the blank test never runs on a record whose guide number did not match. A record that was never read has a null guide number, matches nothing, and so never reaches `Trim` with a null field.

Two comments need attention. The one above the loop says that every valid part sharing the guide number receives the same values. That is no longer the full story, because with protection on, each part may keep a different value of its own. The comment on position IDs also has to mention blank fields. I also add a remark near the padding comment in `Read`, because that is where a reader learns that lines may be shorter than the layout.

Tests should first pin the default. Without the setting, a matching record with blank SGN fields still overwrites all four unconditional values with spaces, and the position ID as well outside GB. With the setting at 1, the same record should leave all five untouched. A setting of 2 should behave like 0, since only 1 switches the protection on.

Further cases with the setting at 1 should cover the mixed records. One has only the variant filled, and all three code fields should be copied. Another has a text number but a blank position ID, and only the text number should change. A third has all SGN fields blank but a maintenance flag of "1", to confirm that this flag is still evaluated for the part. Finally, two valid parts with the same guide number and different SGN values should each keep their own.

@@ -34,6 +34,15 @@
         internal string filler;
         internal Garvidor.Common.EnumFiltering.CountryCodeEnum countryCode;
 
+        // Name of the setting that decides what blank SGN fields do to a matching part, and the
+        // only value that lets the part keep what it has. With any other value, or without the
+        // setting, blanks are copied like every other content.
+        private const string KeepSgnSettingName = "KeepPartSGNWhenBlank";
+        private const int KeepSgnSettingOn = 1;
+
+        // Read from the setting again on every full mapping call, like the country code.
+        private bool keepSgnWhenBlank;
+
         public int SupportedBlockType
         {
             get { return 420; }
@@ -54,6 +63,8 @@
             // The fields are contiguous from column 0, and the filler takes 32 characters from 96,
             // so the data must be at least 128 characters long or Substring throws. ReadFromStream
             // pads each line to that length.
+            // An SGN field may hold nothing but spaces. It is stored here as it is; the mapping
+            // decides whether such a field reaches a part.
             this.code = data.Substring(0, 18);
             this.repairMethod = data.Substring(18, 3);
             // The guide number is kept as the raw four characters, so later matching is an exact
@@ -97,11 +108,16 @@
                 // The country code is resolved again on every mapping call and kept in a field; it
                 // only decides whether PosIdSGN is copied.
                 countryCode = Garvidor.Enterprise.Common.CountryCodeResolver.DefaultResolver.GetCountryCode();
+                // The default of 0 copies blank SGN fields over the values of the part.
+                int keepSgnSetting = Garvidor.Common.Configuration.ConfigManager.Get<int>
+                    (KeepSgnSettingName, 0);
+                keepSgnWhenBlank = keepSgnSetting == KeepSgnSettingOn;
                 // Find the valid parts this data belongs to by guide number
                 if (c.Part != null && c.Part.Count > 0)
                 {
                     // The loop does not stop at the first match, so every valid part sharing the
-                    // guide number receives the same values.
+                    // guide number receives the same values. Where a blank SGN field is held back,
+                    // each of these parts keeps its own value instead.
                     foreach (Part p in c.Part)
                     {
                         // Parts with a null guide number are skipped before ToString is called on
@@ -112,17 +128,27 @@
                             // number of 42 becomes "0042" and can equal the record's field. A
                             // record field of "  42" with spaces would not match.
                             string guideNumberPart = p.GuideNumber.ToString().PadLeft(4, '0');
-                            if (p is ValidPart && guideNumberPart.Equals(this.guideNumber))
+                            ValidPart vp = p as ValidPart;
+                            bool isMatch = vp != null && guideNumberPart.Equals(this.guideNumber);
+
+                            // Populate SGN values. Group, family and variant are copied together
+                            // or not at all, so that a part never gets a mix of old and new ones.
+                            if (isMatch && MayCopySgnCode())
                             {
-                                ValidPart vp = p as ValidPart;
-
-                                // Populate SGN values
                                 vp.GroupSGN = this.groupSGN;
                                 vp.FamilySGN = this.familySGN;
                                 vp.VariantSGN = this.variantSGN;                            
-                                vp.TextNumSGN = this.txtNumberSGN;
-                                // Position IDs are copied for every country except GB.
-                                if( countryCode != Garvidor.Common.EnumFiltering.CountryCodeEnum.GB)
+                            }
+
+                            // The remaining values do not depend on the three fields above.
+                            if (isMatch)
+                            {
+                                if (MayCopySgnField(this.txtNumberSGN))
+                                    vp.TextNumSGN = this.txtNumberSGN;
+                                // Position IDs are copied for every country except GB, unless a
+                                // blank one is held back by the setting.
+                                if (countryCode != Garvidor.Common.EnumFiltering.CountryCodeEnum.GB
+                                    && MayCopySgnField(this.posIdSGN))
                                 vp.PosIdSGN = this.posIdSGN; 
                                 // Only an exact "1" sets maintenance; any other value leaves the
                                 // part's existing repair method unchanged.
@@ -135,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether group, family and variant may overwrite the values of a part. One field
+        /// with content is enough to copy all three, including those that are blank.
+        /// </summary>
+        private bool MayCopySgnCode()
+        {
+            return MayCopySgnField(this.groupSGN)
+                || MayCopySgnField(this.familySGN)
+                || MayCopySgnField(this.variantSGN);
+        }
+
+        /// <summary>
+        /// Tells whether a single SGN field may overwrite the value of a part. Only a blank field
+        /// is held back, and only when the setting asks for it.
+        /// </summary>
+        private bool MayCopySgnField(string field)
+        {
+            if (!keepSgnWhenBlank)
+                return true;
+
+            // Zeros count as content; only white space is blank.
+            return field.Trim().Length > 0;
+        }
+
         public BaseOutput90Record HandlerInstance
         {
             get { return this; }
